The tag handling in ProductMenuDetails states the same rules more than once. The legacy Turkish allergen table repeats its target code for every spelling, so "nuts" is written four times. Split and ToCsv each spell out their own lowercasing, and each carries its own comma for the stored format. Anyone changing one of these has to find the others, and a miss would let reading and writing drift apart. Please tidy this so each rule is stated once and Split reads more directly. Results, ordering, rejected values and the stored CSV must all stay exactly as they are.

Three pieces of knowledge are repeated here: which legacy spellings belong to which allergen code, how a tag is brought into its canonical spelling, and which character separates tags in the column. None of the repetition is a bug today, because all the copies agree. The trouble is that nothing makes them agree, and this class exists precisely so that parsing and joining live together.

The alias table is the most visible case. LegacyAllergenAliases is keyed by spelling, so the code on the right is restated for each one: "milk" twice, "fish" twice, "nuts" four times, "peanut" twice, "sulphites" twice. That makes seventeen entries for ten codes. The existing layout already tries to put the spellings of one code on one line, which tells me how the author thinks about the data. I want the source to say that directly, with the code once and its spellings next to it, and to derive the lookup from it.

The lookup itself has to stay a dictionary keyed by spelling and ignoring case, because Split asks it one question per stored tag. So I expand the groups into the same kind of dictionary once, when the static field is initialised. The small expander takes pairs of a code and its spellings and assigns through the indexer, as the present initialiser does. I prefer that to ToDictionary, which throws on a repeated key: a spelling accidentally listed twice would then fail type initialisation, where today the later entry simply wins.

A tempting shortcut is to drop the pairs such as "sut" and "süt" and fold Turkish letters to ASCII before the lookup. That would shrink the table further, but it changes results. A half-folded spelling like "fındik" matches nothing today and passes through lowercased, and folding would turn it into "nuts". "yerfistigi" and "yer fıstığı" also differ by a space, so folding would not even cover every pair. I keep every spelling as a literal.

The second repetition is the canonical spelling of a code. Split calls ToLowerInvariant on an entry that the split options have already trimmed, while ToCsv trims and lowercases inside a null-tolerant expression and then tests the length. Both mean the same thing, so I give it one private helper, Normalize, which trims and lowercases invariantly. On the reading side the extra trim finds nothing to remove. On the writing side I test IsNullOrWhiteSpace first, which skips exactly the entries that the zero-length check skips now, and lets the helper take a plain non-null string.

I do not fold the alias lookup into that helper, although it would look neat. The comment in ToCsv says that aliases are not applied on write and that "süt" fails validation there. Sharing the lookup would quietly start accepting legacy labels in requests. The asymmetry is deliberate as far as the code tells me, so only the spelling rule is shared and the alias step stays in Split.

With that in place, Split no longer needs its hand-built list and the Contains check before every Add. It becomes a pipeline: split, map each entry through the alias or Normalize, take distinct values ordinally, and materialise a list. Distinct must come after the mapping, otherwise "süt,milk" would yield "milk" twice. The LINQ documentation does not promise an order for Distinct, but the LINQ to Objects implementation yields first occurrences in sequence, which is what the loop does. That is worth pinning in a test. I finish with ToList so that callers still receive a materialised list rather than a lazy query.

ToCsv keeps its loop. I considered a pipeline there as well, but it has to stop at the first code that is not allowed and hand the caller's own string back through invalid. In LINQ that means either normalising every entry twice or carrying pairs of raw and normalised values around, and neither is simpler than the loop. Only the way the loop obtains its value changes, and I call the local code rather than trimmed, since it has been lowercased too. The comma in both methods comes from one private constant, so the reader and the writer of the column cannot disagree about it.

Two inputs show that nothing moves. Split on "SÜT,milk, Gluten" currently maps the first entry to "milk", skips the second as already present and lowercases the third, giving milk then gluten. The new pipeline maps to milk, milk, gluten, and Distinct leaves milk then gluten. ToCsv given "Milk", " gluten" and "milk" with the allergen codes returns "gluten,milk" both ways, because the result still follows the allowed list. Given " Süt ", both versions return null and report " Süt " with its spaces and capital intact.

Callers need no change. The endpoint feeds request lists through ToCsv and builds its response by passing the results through Split, and the QR menu reads allergen and diet columns through Split. Their signatures are untouched, everything I introduce is private, and the column text is the same, so saved rows do not need converting.

Tests should hold the behaviour rather than the structure. I would check every legacy spelling against its code, including an upper-case one, since moving the table by hand is where a typo could slip in. Beyond that I want deduplication after mapping, first-seen order, a string of only commas giving an empty list, null and blank entries being skipped on write, a list of only blanks giving null, and a legacy label being refused with the caller's exact text.

@@ -22,25 +22,36 @@
     /// Eski TR etiketlerinden enum koduna çeviri sözlüğü (büyük/küçük harf duyarsız). Sözlükte olmayan
     /// değerler olduğu gibi (küçük harfe çekilerek) kalır.
     /// </summary>
-    static readonly Dictionary<string, string> LegacyAllergenAliases = new(StringComparer.OrdinalIgnoreCase)
+    static readonly Dictionary<string, string> LegacyAllergenAliases = IndexByAlias(
+        ("milk", ["sut", "süt"]),
+        ("egg", ["yumurta"]),
+        ("fish", ["balik", "balık"]),
+        ("nuts", ["findik", "fındık", "kuruyemis", "kuruyemiş"]),
+        ("peanut", ["yerfistigi", "yer fıstığı"]),
+        ("soy", ["soya"]),
+        ("celery", ["kereviz"]),
+        ("mustard", ["hardal"]),
+        ("sesame", ["susam"]),
+        ("sulphites", ["sulfit", "sülfit"]));
+
+    /// <summary>Kod başına gruplanmış etiketleri etiket → kod sözlüğüne açar (büyük/küçük harf duyarsız).</summary>
+    static Dictionary<string, string> IndexByAlias(params (string Code, string[] Aliases)[] groups)
     {
-        ["sut"] = "milk", ["süt"] = "milk",
-        ["yumurta"] = "egg",
-        ["balik"] = "fish", ["balık"] = "fish",
-        ["findik"] = "nuts", ["fındık"] = "nuts", ["kuruyemis"] = "nuts", ["kuruyemiş"] = "nuts",
-        ["yerfistigi"] = "peanut", ["yer fıstığı"] = "peanut",
-        ["soya"] = "soy",
-        ["kereviz"] = "celery",
-        ["hardal"] = "mustard",
-        ["susam"] = "sesame",
-        ["sulfit"] = "sulphites", ["sülfit"] = "sulphites",
-    };
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (code, aliases) in groups)
+            foreach (var alias in aliases)
+                index[alias] = code;
+        return index;
+    }
 
     /// <summary>Kalori üst sınırı (kcal).</summary>
     public const int MaxCaloriesKcal = 20_000;
 
     /// <summary>Hazırlama süresi üst sınırı (dakika, <see cref="MaxCaloriesKcal"/> ile aynı fikir).</summary>
     public const int MaxPrepMinutes = 600;
+
+    /// <summary>Kolondaki etiket ayırıcısı; okuma ve yazma aynı karakteri kullanır.</summary>
+    const char Separator = ',';
 
     /// <summary>CSV → string[]. <see cref="LegacyAllergenAliases"/>'taki eski TR etiketi enum koduna çevrilir,
     /// diğer her string küçük harfe çekilir; tekrarlar atılır.</summary>
@@ -49,18 +60,17 @@
         // Null, empty or whitespace input yields an empty list, so a NULL ("unknown") column reads
         // as no tags.
         if (string.IsNullOrWhiteSpace(csv)) return [];
-        var list = new List<string>();
-        foreach (var raw in csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            // The alias lookup ignores case, so "SÜT" and "süt" both become "milk". Any other
-            // value is only lowercased and is not checked against the code lists.
-            var normalized = LegacyAllergenAliases.TryGetValue(raw, out var alias) ? alias : raw.ToLowerInvariant();
-            // Duplicates are removed after mapping, so "süt,milk" gives a single "milk", and
-            // first-seen order is kept.
-            if (!list.Contains(normalized, StringComparer.Ordinal)) list.Add(normalized);
-        }
-        return list;
+        // The alias lookup ignores case, so "SÜT" and "süt" both become "milk". Any other value is
+        // only normalized and is not checked against the code lists. Duplicates are removed after
+        // mapping, so "süt,milk" gives a single "milk", and first-seen order is kept.
+        return csv.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(raw => LegacyAllergenAliases.TryGetValue(raw, out var alias) ? alias : Normalize(raw))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
+
+    /// <summary>Kodun standart yazımı: trim + lowercase. Eski TR etiketlerini çevirmez.</summary>
+    static string Normalize(string raw) => raw.Trim().ToLowerInvariant();
 
     /// <summary>string[]/null → CSV (null/boş → null kolon). Trim + lowercase; izinli listede olmayan ilk kod
     /// <paramref name="invalid"/> ile döner.</summary>
@@ -73,19 +83,19 @@
         {
             // Null and whitespace entries are skipped rather than rejected. Legacy aliases are not
             // applied here, so "süt" fails validation on write.
-            var trimmed = (raw?.Trim().ToLowerInvariant()) ?? string.Empty;
-            if (trimmed.Length == 0) continue;
-            if (!allowed.Contains(trimmed, StringComparer.Ordinal))
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var code = Normalize(raw);
+            if (!allowed.Contains(code, StringComparer.Ordinal))
             {
                 // This reports the caller's original string, untrimmed and in its own case.
                 invalid = raw;
                 return null;
             }
-            clean.Add(trimmed);
+            clean.Add(code);
         }
         // Output follows the order of the allowed list, not the input, and holds no duplicates:
         // ["Milk", " gluten", "milk"] gives "gluten,milk". A list of only blanks stores NULL.
-        return clean.Count == 0 ? null : string.Join(',', allowed.Where(clean.Contains));
+        return clean.Count == 0 ? null : string.Join(Separator, allowed.Where(clean.Contains));
     }
 }
 
